Two status labels shown to users are misspelled in French: the finished-survey state reads "Relevement terminé" and the stopped-vehicle state reads "Arreté". They should read "Relèvement terminé" and "Arrêté", because this text probably reaches the screen exactly as written. Every other label must stay as it is.

Both translation methods turn a status byte into a literal French string, so whatever stands in the return statement is what the caller receives. Two of those literals are wrong. The RELEVEMENT_TERMINE case returns "Relevement terminé", which lacks the grave accent on the second e, and the ARRETE case returns "Arreté", which lacks the circumflex. The second is easy to miss because the final accent is there, so the word looks right at a glance. The constant names are plain unaccented capitals, and the labels were probably typed from them with only the last accent restored.

I correct the literals where they stand. The switch already picks the right case for each code, so neither the constants, the casts nor the fallback needs to move. Repairing the text in whatever displays it would be worse, since each consumer would have to know about the misspelling. Moving the labels into resources would be a larger change than two wrong words justify. I also leave "C/D" alone: it is an abbreviation, probably chosen to be short, and not a spelling mistake.

For example, (byte)DeviceStatus.RELEVEMENT_TERMINE passed to the guard table gives "Relevement terminé" today and gives "Relèvement terminé" afterwards. In the vehicle table, (byte)DeviceStatus.ARRETE gives "Arreté" today and "Arrêté" afterwards. The neighbouring codes keep their results: PROTECTION_NUIT still gives "Protection nuit", STOP still gives "Stop", and a code that falls through the guard table still gives String.Empty.

The one risk is code elsewhere that compares against the old text, for instance a filter or a colour rule keyed on the label instead of the byte. That still has to be checked by searching for both old spellings. The file must also be saved in its current encoding; the literals already hold é, so è and ê should pose no new difficulty. A test should pin the two exact strings, accents included, with an ordinal comparison, because a culture-aware comparison that ignores accents would accept the old spelling too.

@@ -30,7 +30,7 @@
                 case (byte)QuariNex.XpoData.Elnenix.FileTable.DeviceStatus.PROTECTION_NUIT:
                     return "Protection nuit";
                 case (byte)QuariNex.XpoData.Elnenix.FileTable.DeviceStatus.RELEVEMENT_TERMINE:
-                    return "Relevement terminé";
+                    return "Relèvement terminé";
                 default:
                     return String.Empty;
             }
@@ -49,7 +49,7 @@
                 case (byte)QuariNex.XpoData.Elnenix.FileTable.DeviceStatus.EN_CHARGEMENT_DECHARGEMENT:
                     return "C/D";
                 case (byte)QuariNex.XpoData.Elnenix.FileTable.DeviceStatus.ARRETE:
-                    return "Arreté";
+                    return "Arrêté";
                 case (byte)QuariNex.XpoData.Elnenix.FileTable.DeviceStatus.STOP:
                     return "Stop";
                 case (byte)QuariNex.XpoData.Elnenix.FileTable.DeviceStatus.TOURNEE:
